The validation tests only exercise the path where identity validation passes first and ether arrives afterwards. Nothing checks that the wallet stays closed when only one of the two conditions holds. A deposit before KYC, or KYC without a deposit, could open the wallet too early and no test would notice. Cover both partial states, then show that an early deposit still opens the wallet once KYC passes.

EtherDepositAfterKycOpensTheWallet builds Bob's dashboard with his device id pinned. It passes KYC by fetching the kyc/ address with his token, sends 0x2386f26fc10000 wei to his wallet, and taps the chart. It then expects ValidationActivity to be destroyed and the wallet chart to read "Ether=0.01 ETH; Unclaimed=100 xKN". That proves both conditions together open the wallet. It does not prove that both are needed. The licence test ends with KYC passed and no ether, but after its final chart tap it only asserts "[wait] ok Passed Identity Validation". A build that opened the wallet on KYC alone would still pass it. No test sends ether before KYC at all.

I want to sharpen the licence test and add one new case, rather than build a separate KYC-only test. The licence test already reaches the exact state I need: KYC passed through the browser address and a zero balance. After its final chart tap I only need two negative checks. "[activity] ValidationActivity destroyed" must not appear, and "WalletActivity resumed" must not appear. Under the present lines that output is checked only for the wait line. Under the new lines the same output must also show the dashboard still in place.

The ether-first order needs a new test. It starts like the deposit test, with a fresh data directory and the device built with Scripts.BobDevice so the token fetched later matches his device. It sends 0x2386f26fc10000 to Scripts.Wallet(output) but leaves the kyc/ address unfetched. A chart tap followed by "wait Ether=0.01" should then show "chartView: ChartView Unclaimed=100 xKN; Ether=0.01 ETH". This is the same layout DashboardShowsBalancesCountAndAddress expects for a zero balance, with 0.01 in place of 0. It should show neither the destroyed nor the WalletActivity markers, and a screen dump should still offer "Step 1: Identity Validation" on aml_btn.

The same test then fetches the kyc/ address with Scripts.BobToken(backend) and taps again, using the same script as the existing deposit test. That pins down that the earlier deposit is not lost or ignored: the wallet opens with "Ether=0.01 ETH; Unclaimed=100 xKN". Reusing the existing calls and wait strings keeps the new test in step with its neighbour. A change to those expectations then shows up in both places at once.

One edge case is timing. The negative assertions only cover output up to the point where the wait succeeds, so a wallet that opened later would slip past them. The screen dump that still shows the step 1 button narrows that gap for the ether-first case. In the licence test, the KYC-passed text itself belongs to the dashboard, so its presence already implies the dashboard was on screen when the wait matched. No production code changes; only this test class grows.

@@ -66,6 +66,9 @@
 			backend.Get(kyc_site);
 			output = device.Run("tap chartView\nwait Passed Identity Validation\n");
 			Assert.Contains("[wait] ok Passed Identity Validation", output);
+			// Passing KYC alone, with no ether in the wallet, leaves the dashboard in place.
+			Assert.DoesNotContain("[activity] ValidationActivity destroyed", output);
+			Assert.DoesNotContain("WalletActivity resumed", output);
 		}
 
 		[Fact]
@@ -80,6 +83,26 @@
 			output = device.Run("tap chartView\nwait WalletActivity resumed\nwait Ether=\nscreen\nwait Claimed=\n");
 			// With KYC passed and ether deposited, tapping the chart closes the validation
 			// dashboard and opens the wallet.
+			Assert.Contains("[activity] ValidationActivity destroyed", output);
+			Assert.Contains("chartView1: ChartView Ether=0.01 ETH; Unclaimed=100 xKN", output);
+		}
+
+		[Fact]
+		public void EtherDepositBeforeKycWaitsForTheValidation() {
+			using var backend = new Backend();
+			using var device = new Device(backend, Device.NewData(), "--build", Scripts.BobDevice);
+			string output = device.Run(Scripts.BobDashboard);
+			// The ether arrives while the KYC address has not been fetched yet.
+			backend.SendEther(Scripts.Wallet(output), "0x2386f26fc10000");
+			output = device.Run("tap chartView\nwait Ether=0.01\n");
+			// The chart shows the deposit, yet the dashboard stays open and keeps offering step 1.
+			Assert.Contains("chartView: ChartView Unclaimed=100 xKN; Ether=0.01 ETH", output);
+			Assert.DoesNotContain("[activity] ValidationActivity destroyed", output);
+			Assert.DoesNotContain("WalletActivity resumed", output);
+			Assert.Contains("aml_btn: Button \"Step 1: Identity Validation\"", device.Run("screen\nwait Ether=\n"));
+			// Once the KYC site is completed, the next tap opens the wallet with the earlier deposit.
+			backend.Get(backend.ApiBase.Replace("apibase/", "kyc/") + Scripts.BobToken(backend));
+			output = device.Run("tap chartView\nwait WalletActivity resumed\nwait Ether=\nscreen\nwait Claimed=\n");
 			Assert.Contains("[activity] ValidationActivity destroyed", output);
 			Assert.Contains("chartView1: ChartView Ether=0.01 ETH; Unclaimed=100 xKN", output);
 		}
